The marker for a running heavy test exists so the result can be reconciled after the program dies mid-test, yet the way it is saved does not hold up to that. A crash or power loss around the save can leave an empty or partial file, and the earlier marker is lost too. An interrupted save should keep any earlier marker intact, a finished save should have its content on disk, and clearing should leave nothing behind.

Write serializes the data and hands the text to File.WriteAllText on _path. That call truncates the existing file first and fills it afterwards, and it returns once the operating system has the bytes, not once the disk has them. For most small files that is fine. This marker is written around a heavy test, though, which is exactly when a machine may freeze, reboot or lose power, so the weak moment of the save coincides with the event the marker is meant to record.

Take a marker with PlannedSeconds 3600 already in place and a second save with PlannedSeconds 7200. If the process dies after the truncation, the present lines leave a file of zero bytes: the 3600 marker is gone and the 7200 one never arrives. If power fails shortly after Write returns, the file may exist with its content still missing. With the new lines, the 7200 data goes to a sibling path ending in .tmp first, so dying at that stage leaves the 3600 marker untouched under its real name.

I could keep writing in place and only force a flush. That covers the power loss after the save, but not the truncation, which still destroys the earlier marker. Writing beside the target, calling Flush(true) and only then swapping the names deals with both. I use File.Replace when a marker exists and File.Move when none does, because the plain Move refuses an existing target and I do not want to rely on an overload that depends on the target framework. SerializeToUtf8Bytes yields the same UTF-8 JSON without a byte order mark, so the stored format stays as it is.

The swap itself is left to the file system. A power cut immediately after it may still bring back the earlier state, but the file under the real name should then be the whole old marker or no marker, not a fragment. A failure such as a full disk still ends in the same silent catch, since the marker is best-effort, but the previous marker now survives it. That does mean an old marker can outlive a failed save; I think that is right, because it probably describes a run that nobody has cleared yet. An interrupted save can also leave the .tmp file behind. The next Write overwrites it through FileMode.Create, and Clear has to delete it as well, otherwise clearing would leave a stray file in the folder.

A test should save twice and check that the second data set is the one stored and that no .tmp file remains. Another should hold the .tmp path open exclusively, call Write, and check that no exception escapes and the first marker is still complete. A third should place a leftover .tmp file with and without a marker, call Clear, and find both paths empty.

@@ -24,6 +24,9 @@
                 ?? Path.Combine(SolritraInfo.ProgramDataDir, "history", "estabilidade-em-andamento.json");
         }
 
+        // Sibling of the marker, in the same folder so that the final swap is a plain rename.
+        string TempPath => _path + ".tmp";
+
         public void Write(Data d)
         {
             try
@@ -31,8 +34,22 @@
                 // The folder is created on each write in case the history folder does not exist
                 // yet.
                 Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+
+                // The machine may go down during a heavy test, so the content is forced to disk
+                // under a temporary name before it takes the place of the marker. A write that is
+                // cut short leaves the previous marker whole.
+                byte[] json = JsonSerializer.SerializeToUtf8Bytes(d);
+                using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(json, 0, json.Length);
+                    stream.Flush(true);
+                }
+
                 // Each write replaces the whole file, so only the latest marker is kept.
-                File.WriteAllText(_path, JsonSerializer.Serialize(d));
+                if (File.Exists(_path))
+                    File.Replace(TempPath, _path, null);
+                else
+                    File.Move(TempPath, _path);
             }
             catch
             {
@@ -62,6 +79,10 @@
             {
                 if (File.Exists(_path))
                     File.Delete(_path);
+
+                // An interrupted write can leave its temporary file behind.
+                if (File.Exists(TempPath))
+                    File.Delete(TempPath);
             }
             catch
             {
